A one-time task request is only checked for a negative start time. A request that leaves the time out carries 0 and passes, as does a time long past or one so far ahead that the task never usefully runs.

Callers should be able to say, when they validate, the earliest start time they accept for a one-time task and optionally the latest, and get an ArgumentException naming the limit that was missed. A window whose ends are reversed should be refused too. Recurring tasks are not held to the window, and validation without one must behave as it does today.

For a one-time task, the whole check today is a single comparison: ValidateScheduled throws when ScheduleTime is below 0 and accepts everything else. Its own comment says so, pointing out that 0 passes. That is a sign check. It says nothing about whether the time makes sense as a moment to start work.

The 0 case is the one that matters most. ScheduleTime is a plain long with a DataMember attribute that does not mark it as required, so a request that omits scheduleTime ends up with 0 after deserialization. Validation then treats a forgotten field as a deliberate choice. A stale time, or one typed with too many digits, gets through the same way. What the scheduler does with such values is outside these lines, but probably the task either fires at once or sits there indefinitely, and neither is what the person asked for.

I can't simply make the existing check stricter. Some callers may rely on 0 being accepted, perhaps as a way of saying "now", and a hard rule against past times would change results for all of them. So the limit has to be something a caller opts into. I keep the one-argument Validate with its present signature and give it an overload that takes an earliest time and, optionally, a latest one. The one-argument form forwards 0 and long.MaxValue, a window that no non-negative long can fall outside.

The obvious alternative is to read the clock inside the helper and compare against it. I decide against that for two reasons. The property is documented only as UTC, with no unit, so converting the current time to a long would mean guessing between seconds, milliseconds and something else, and a wrong guess would reject everything or nothing. A clock read inside a static method is also awkward to test. If the caller supplies the bounds in the same unit as ScheduleTime, both problems go away, and the caller can allow a little slack for clock drift if it wants to.

The window applies to TaskTrigger.Scheduled only. A one-time task has exactly one chance to run, so its start time is the thing to judge. A recurring task whose start lies in the past can still have perfectly good later runs, and refusing it would probably get in the way of resubmitting an existing schedule. ValidateRecurring therefore keeps its signature and its checks, and its comment says that the window is not applied there, so nobody takes the omission for an oversight.

Inside ValidateScheduled I leave the negative check first, with its present wording. That order has two effects. A negative time still reports the message it reports now, whatever window is given, and a caller who passes a negative earliest time does not open the door to negative start times. After it come the two window comparisons, both strict, so a time equal to either end is accepted.

Take a scheduled request with ScheduleTime 0. Under the present lines 0 < 0 is false and the request passes, and through the one-argument form it still does: 0 is not below 0 and not above long.MaxValue. With a window of 1000 to 2000 the same request now throws "ScheduleTime cannot be earlier than 1000". With ScheduleTime 2500 and the same window, the message is "ScheduleTime cannot be later than 2000". A time of -1 gives "ScheduleTime cannot be less than 0" with or without a window.

A reversed window, say 2000 to 1000, would reject every one-time request and blame ScheduleTime for what is really the caller's mistake. So the overload compares the two bounds before it looks at the request and throws an ArgumentException that names the parameters. It does this whatever the trigger kind, which means a misconfigured caller finds out on its first call rather than on the first one-time task. The one-argument form can never hit this, since 0 is not greater than long.MaxValue, and a null request still gets its existing message there.

Overload resolution needs a moment's thought, because the latest time has a default. A call with only a request still binds to the one-argument method: the new one requires an earliest time, so it isn't a candidate. Existing calls keep compiling and keep their meaning.

Tests should pin both ends of the window as accepted and one unit outside each end as rejected, a time of 0 passing without a window and failing with an earliest time of 1, and a negative earliest time still refusing -1. I'd also cover the reversed bounds, and a recurring request with settings present whose start lies before the window, which must pass. The comments on ScheduleTime and on ValidateScheduled need rewording too, since accepting 0 is no longer the full story.

@@ -2,7 +2,8 @@
  * Describes when a task runs, and checks scheduling requests before they are used.
  * ScheduleTaskBaseRequest carries the trigger kind, a start time and recurrence settings.
  * ScheduleTaskHelper validates requests with static methods that return nothing on success and
- * throw ArgumentException on the first problem found.
+ * throw ArgumentException on the first problem found. A caller can also name a window of start
+ * times that a one-time task has to fall in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,8 @@
     public TaskTrigger Schedule { get; set; }
 
     /// <summary>
-    /// UTC
+    /// UTC. A request that leaves it out carries 0, which passes validation for a one-time task
+    /// unless the caller names a window that excludes 0.
     /// </summary>
     [DataMember(Name = "scheduleTime")]
     public long ScheduleTime { get; set; }
@@ -57,6 +59,33 @@
     /// </summary>
     public static void Validate(ScheduleTaskBaseRequest request)
     {
+        Validate(request, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Runs the same checks and also holds a one-time task to a window of start times. A recurring
+    /// task is not held to the window, because it can still have useful runs after a start time
+    /// that lies outside it.
+    /// </summary>
+    /// <param name="request">The request to check.</param>
+    /// <param name="earliestTime">
+    /// First accepted start time, in the same unit as ScheduleTime. A value below 0 does not make
+    /// negative start times acceptable.
+    /// </param>
+    /// <param name="latestTime">
+    /// Last accepted start time, in the same unit as ScheduleTime. It cannot be less than
+    /// earliestTime.
+    /// </param>
+    public static void Validate(
+        ScheduleTaskBaseRequest request,
+        long earliestTime,
+        long latestTime = long.MaxValue)
+    {
+        if (earliestTime > latestTime)
+        {
+            throw new ArgumentException($"{nameof(earliestTime)} cannot be greater than {nameof(latestTime)}");
+        }
+
         if (request == null)
         {
             throw new ArgumentException($"{nameof(ScheduleTaskBaseRequest)} cannot be null");
@@ -65,7 +94,7 @@
         switch (request.Schedule)
         {
             case TaskTrigger.Scheduled:
-                ValidateScheduled(request);
+                ValidateScheduled(request, earliestTime, latestTime);
                 break;
             case TaskTrigger.Trigerred:
                 ValidateTriggered(request);
@@ -77,13 +106,25 @@
     }
 
     /// <summary>
-    /// A time of 0 is accepted. Only negative values are rejected.
+    /// A negative time is always rejected. Any other time, 0 included, has to lie inside the
+    /// window, and both ends of the window are accepted.
     /// </summary>
-    private static void ValidateScheduled(ScheduleTaskBaseRequest scheduleTaskBaseRequest)
+    private static void ValidateScheduled(
+        ScheduleTaskBaseRequest scheduleTaskBaseRequest,
+        long earliestTime,
+        long latestTime)
     {
         if (scheduleTaskBaseRequest.ScheduleTime < 0)
         {
             throw new ArgumentException($"{nameof(scheduleTaskBaseRequest.ScheduleTime)} cannot be less than 0");
+        }
+        if (scheduleTaskBaseRequest.ScheduleTime < earliestTime)
+        {
+            throw new ArgumentException($"{nameof(scheduleTaskBaseRequest.ScheduleTime)} cannot be earlier than {earliestTime}");
+        }
+        if (scheduleTaskBaseRequest.ScheduleTime > latestTime)
+        {
+            throw new ArgumentException($"{nameof(scheduleTaskBaseRequest.ScheduleTime)} cannot be later than {latestTime}");
         }
     }
 
@@ -97,7 +138,7 @@
 
     /// <summary>
     /// Checks the time before the settings, so a request with a time of -1 and null settings
-    /// reports the time error.
+    /// reports the time error. The window of start times for one-time tasks is not applied here.
     /// </summary>
     private static void ValidateRecurring(ScheduleTaskBaseRequest scheduleTaskBaseRequest)
     {
